The zip test interleaves the mechanics of unpacking the import zip with the assertions it makes. That makes the checks hard to read, and the unpacking loop is hard to reuse in any further zip test. The test should read as setup followed by assertions, with the unpacking kept apart from what is being verified.

Today the zip test builds a dictionary inline. It opens a ZipInputStream over the stream from DataInputManager.GetZipImportFiles, walks GetNextEntry, and adds each entry's file name and text read through a StreamReader. The assertions about count, naming and content come only after this block. About a dozen lines of stream handling sit between the setup and the checks. Any other test that wants to look inside the zip would have to copy the loop and its explanatory comment.

I want to move the loop, unchanged, into a private static helper next to Lines. The helper takes the stream and returns the name-to-text dictionary. The test then needs one line to get its entries. I prefer passing the stream in over letting the helper call GetZipImportFiles with a visualization. That keeps the helper about zip reading only, and the test still shows which production method it exercises. The comment about GetNextEntry and the StreamReader moves with the loop, because it describes that loop and would be misplaced in the test.

Behaviour must not drift. The StreamReader is still not disposed, because disposing it would close the ZipInputStream before the next entry. Entries are still added with Dictionary.Add, so two entries with the same file name still throw. That acts as an implicit check that each entity gets its own file. Names are still reduced with Path.GetFileName. The using block still disposes the zip stream once all entries are read. The existing assertions stay exactly as they are, and so does the saving test.

For the current visualization, the zip holds a security file and a price file. The present lines give a dictionary with two keys: "security_" plus the timestamp plus ".txt", mapped to "Isin\tName", "XS0001\tBond A" and "XS0002\t", each ending with a newline, and the price entry mapped to "Isin\tPrice" and "XS0001\t101.5". The helper returns the same two keys and texts, so Assert.Equal(2, entries.Count) and the content checks see identical data.

@@ -39,17 +39,7 @@
         {
             Visualization visualization = SecuritiesAndPrices(folder, folder);
 
-            var entries = new Dictionary<string, string>();
-            // GetNextEntry moves through the entries in order. A StreamReader over the zip stream
-            // reads only the current entry, and entry names are reduced to their file names.
-            using (var zip = new ZipInputStream(DataInputManager.GetZipImportFiles(visualization)))
-            {
-                ZipEntry entry;
-                while ((entry = zip.GetNextEntry()) != null)
-                {
-                    entries.Add(Path.GetFileName(entry.Name), new StreamReader(zip).ReadToEnd());
-                }
-            }
+            Dictionary<string, string> entries = ReadZipEntries(DataInputManager.GetZipImportFiles(visualization));
 
             // Rating has a column and a value but no import definition, so it yields no file and
             // only two entries remain.
@@ -88,6 +78,22 @@
             return string.Join(Environment.NewLine, lines) + Environment.NewLine;
         }
 
+        private static Dictionary<string, string> ReadZipEntries(Stream stream)
+        {
+            var entries = new Dictionary<string, string>();
+            // GetNextEntry moves through the entries in order. A StreamReader over the zip stream
+            // reads only the current entry, and entry names are reduced to their file names.
+            using (var zip = new ZipInputStream(stream))
+            {
+                ZipEntry entry;
+                while ((entry = zip.GetNextEntry()) != null)
+                {
+                    entries.Add(Path.GetFileName(entry.Name), new StreamReader(zip).ReadToEnd());
+                }
+            }
+            return entries;
+        }
+
         private static Visualization SecuritiesAndPrices(string securityFolder, string priceFolder)
         {
             var visualization = new Visualization("Manual securities", "security", "cdm", false, true);
